The exchanger model holds the raw thermal results but none of the figures an engineer judges a design by. Over-design, duty with its multiplier, stream temperature changes, counter-current mean temperature difference, effectiveness and capacity ratio must each be worked out by whoever reads the model, and each reader has to handle missing or zero inputs alone. Make these figures readable from the model itself. They should be empty when their inputs do not allow an answer, and be announced as changed whenever an input changes. Stored values, existing notifications and the saved JSON must stay as they are.

The class is a store for raw results. Each setter here puts a value in its field and raises a notification for that one name. The comment on the overall coefficients says outright that nothing in the class compares U_Actual with U_Required, and the one on stream temperatures says that setting one updates only its own field. So the inputs to a thermal judgement are all present, but the judgement itself is missing.

The cost falls on readers. ExchOutputViewModel already divides U_Actual by U_Required for an over-design percentage and multiplies Duty by DutyMultiplier for its duty. Any other consumer would have to repeat that arithmetic, and a binding to this model cannot show either figure, because there is no property to bind to and no notification for it.

I want the figures to be computed on read, not stored. Stored copies would need their own fields and a rule for what happens when someone sets them, and they could drift from their inputs. A read-only property that always works from the current inputs cannot become stale. The only thing it needs from the setters is an announcement, so every setter that feeds a figure raises the figure's name straight after its own.

Two of the figures follow from pairs. EffectiveDuty is Duty times DutyMultiplier, and OverDesignPercent is the ratio of the coefficients minus one, times a hundred. With U_Actual at 45 and U_Required at 36, the model today offers just those two numbers; afterwards OverDesignPercent reads 25. With Duty at 2000 and a multiplier of 1.5, EffectiveDuty reads 3000. If any of these inputs is null, lifted arithmetic gives null without extra code.

The others come from the four stream temperatures. The two temperature changes are outlet minus inlet, signed, so a cooled stream shows a negative number. The two end differences pair the streams as in counter-current flow: tube-side inlet against outside outlet, and tube-side outlet against outside inlet. The log mean of those two ends is the counter-current mean temperature difference, a natural reference for the stored MeanTempDifference.

Take a tube side going from 120 to 60 and an outside stream going from 30 to 50. The changes are -60 and 20, the end differences 70 and 30, and the log mean is 40 divided by the natural logarithm of 70/30, about 47.21. Effectiveness is 20 over the inlet spread of 90, about 0.222, and the capacity ratio is 60 over 20, which is 3. Under the present lines the same four assignments produce four stored values, each with its own notification, and nothing else.

The log mean needs care in two places. When both ends are equal, the plain formula is zero over zero, so a ratio within one millionth of 1 falls back to the arithmetic mean, which is indistinguishable from the log mean that close to equality. When the ends have opposite signs, or one is zero, no log mean exists. Raising the outside outlet to 130 in the example makes the ends -10 and 30, and the property gives null instead of a NaN that would spread into displays.

I do not want to assume which stream is hot. Both ends negative is just as valid as both positive, so the log mean works on magnitudes and requires only that the signs agree. Effectiveness and capacity ratio are quotients of differences whose signs cancel when the hot and cold roles swap, so they need no special case either.

Division by zero deserves one rule. For doubles it yields infinity or NaN, neither of which is a useful answer on a sheet. A small private helper returns null for a zero denominator and otherwise divides, and the over-design, effectiveness and capacity ratio all go through it. This differs from the view model's own expression, where a zero U_Required gives infinity; I leave that code alone, so it gets what it gets today.

Units are the subtle part. The figures are deliberately not named in any UomController. A controller presumably converts the properties it names by writing them back, which a read-only property cannot accept, and there is no need: temperature differences come out in whatever unit the stream temperatures currently hold, and the ratios carry no unit. While a conversion is under way, a figure can briefly mix a converted input with an unconverted one; the notification from the last input to be converted then lets a binding read the consistent value.

For the same reason I stop short of a correction factor dividing MeanTempDifference by the counter-current value. Mean temperature difference has a controller of its own, so the two could be shown in different temperature units, and the quotient would then be wrong without any sign of it. Leaving the two values side by side is safer than offering a ratio that is only sometimes right.

Serialisation must not move. Newtonsoft would by default write a public getter-only property into the output, so each new property carries JsonIgnore, as the controllers already do. Subscribers do see a difference: setting Duty now raises two names instead of one, and a stream temperature raises its own name followed by seven more. A handler that reacts to every name will run more often, though the original name still comes first and is raised in the same way as before.

The four temperature setters share one private method that announces all seven dependent figures. That over-announces slightly, since the outside change does not depend on the tube-side inlet, but precise lists in four setters would be easy to get wrong the next time a figure is added. OutsideInletTemperature keeps its RaisePropertyChanged call for its own name and uses the shared method only for the figures. The comments that say nothing is derived need new wording, including the one at the top of the file. It still has to be checked that XsAirCooler and XsShellTube do not already use any of the new names, since a clash would hide the base property.

Tests should pin the worked example above, equal ends (70 and 70 giving 70), opposite ends giving null, and the same streams with hot and cold swapped giving the same log mean. They should also check that a zero U_Required gives a null over-design, that a missing temperature leaves the dependent figures null, that assigning an unchanged value raises nothing, and that serialising a filled model yields none of the new names.

@@ -2,9 +2,12 @@
  * Holds the shared exchanger values: duty, stream temperatures and flow rates, overall
  * coefficients, tube-side velocities and pressure drop, weights and counts. It also holds minimum,
  * average and maximum skin temperature, wall metal temperature and shear stress for the tube side
- * and the outside. Each value lives in a nullable private field behind a property whose setter
- * compares the new value with the stored one and, only when they differ, stores it and raises a
- * change notification. Properties measuring the same kind of quantity are grouped by name into
+ * and the outside. Each of these values lives in a nullable private field behind a property whose
+ * setter compares the new value with the stored one and, only when they differ, stores it and
+ * raises a change notification. Thermal figures that follow from the stored values (over-design,
+ * effective duty, temperature differences and ratios) are read-only, computed on each read, kept
+ * out of JSON and announced by the setters of their inputs.
+ * Stored properties measuring the same kind of quantity are grouped by name into
  * UomController instances, which are kept out of JSON. XsAirCooler derives from this class.
  */
 using ValmeDor.Units;
@@ -256,8 +259,9 @@
         }
 
         /// <summary>
-        /// Setting a stream temperature updates only this field. MeanTempDifference, Duty and the
-        /// other temperatures keep their stored values.
+        /// Setting a stream temperature stores only this field. MeanTempDifference, Duty and the
+        /// other temperatures keep their stored values. The read-only figures computed from the
+        /// four stream temperatures are announced after the temperature itself.
         /// </summary>
         public double? TubesideInletTemperature
         {
@@ -271,6 +275,7 @@
 
                 _tubesideInletTemperature = value;
                 OnPropertyChanged(nameof(TubesideInletTemperature));
+                NotifyStreamTemperatureResults();
             }
         }
 
@@ -286,6 +291,7 @@
 
                 _tubesideOutletTemperature = value;
                 OnPropertyChanged(nameof(TubesideOutletTemperature));
+                NotifyStreamTemperatureResults();
             }
         }
 
@@ -493,6 +499,7 @@
                 _outsideInletTemperature = value;
           
                 RaisePropertyChanged(nameof(OutsideInletTemperature));
+                NotifyStreamTemperatureResults();
             }
         } 
         
@@ -508,6 +515,7 @@
 
                 _outsideOutletTemperature = value;
                 OnPropertyChanged(nameof(OutsideOutletTemperature));
+                NotifyStreamTemperatureResults();
             }
         }
 
@@ -531,8 +539,8 @@
         }
 
         /// <summary>
-        /// U_Actual and U_Required are stored separately; nothing in this class compares or derives
-        /// one from the other.
+        /// U_Actual and U_Required are stored separately, and setting one leaves the other as it
+        /// is. OverDesignPercent compares the two, so both setters announce it as well.
         /// </summary>
         public double? U_Actual
         {
@@ -546,6 +554,7 @@
 
                 _uActual = value;
                 OnPropertyChanged(nameof(U_Actual));
+                OnPropertyChanged(nameof(OverDesignPercent));
             }
         }
 
@@ -561,6 +570,7 @@
 
                 _uRequired = value;
                 OnPropertyChanged(nameof(U_Required));
+                OnPropertyChanged(nameof(OverDesignPercent));
             }
         }
 
@@ -863,6 +873,7 @@
 
                 _duty = value;
                 OnPropertyChanged(nameof(Duty));
+                OnPropertyChanged(nameof(EffectiveDuty));
             }
         }
 
@@ -878,6 +889,7 @@
 
                 _dutyMultiplier = value;
                 OnPropertyChanged(nameof(DutyMultiplier));
+                OnPropertyChanged(nameof(EffectiveDuty));
             }
         }
 
@@ -964,6 +976,183 @@
 
 		#endregion
 
+        #region Derived Properties
+
+        /// <summary>
+        /// Relative distance from 1 within which the ratio of two end differences counts as equal,
+        /// so that the log mean is replaced by the arithmetic mean.
+        /// </summary>
+        private const double EqualEndsTolerance = 1e-6;
+
+        /// <summary>
+        /// Duty with DutyMultiplier applied. Null while either of them is null.
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectiveDuty => Duty * DutyMultiplier;
+
+        /// <summary>
+        /// Percentage by which U_Actual exceeds U_Required; negative when the exchanger is too
+        /// small. Null while either value is null or U_Required is zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? OverDesignPercent
+        {
+            get
+            {
+                double? ratio = DivideOrNull(U_Actual, U_Required);
+
+                return (ratio - 1) * 100;
+            }
+        }
+
+        /// <summary>
+        /// Outlet minus inlet, so a stream that is cooled gives a negative value. The result is a
+        /// difference in the unit the stream temperatures currently hold. Like the other figures of
+        /// this region it is named in no UomController, because it follows its converted inputs.
+        /// </summary>
+        [JsonIgnore]
+        public double? TubesideTemperatureChange =>
+            TubesideOutletTemperature - TubesideInletTemperature;
+
+        /// <summary>
+        /// Outlet minus inlet for the outside stream, with the same sign rule as the tube side.
+        /// </summary>
+        [JsonIgnore]
+        public double? OutsideTemperatureChange =>
+            OutsideOutletTemperature - OutsideInletTemperature;
+
+        /// <summary>
+        /// Tube side minus outside at the end where the tube-side stream enters, taking the streams
+        /// as counter-current. Positive when the tube side is the hotter one.
+        /// </summary>
+        [JsonIgnore]
+        public double? TubesideInletEndDifference =>
+            TubesideInletTemperature - OutsideOutletTemperature;
+
+        /// <summary>
+        /// Tube side minus outside at the end where the tube-side stream leaves, taking the streams
+        /// as counter-current.
+        /// </summary>
+        [JsonIgnore]
+        public double? TubesideOutletEndDifference =>
+            TubesideOutletTemperature - OutsideInletTemperature;
+
+        /// <summary>
+        /// Log mean of the two end differences, always positive. It is a reference for the stored
+        /// MeanTempDifference and does not replace it. MeanTempDifference has its own controller,
+        /// so the two may be held in different units. Null while a stream temperature is null or
+        /// when the end differences are zero or of opposite sign.
+        /// </summary>
+        [JsonIgnore]
+        public double? CounterCurrentMeanTempDifference
+        {
+            get
+            {
+                double? inletEnd = TubesideInletEndDifference;
+                double? outletEnd = TubesideOutletEndDifference;
+
+                if (inletEnd == null || outletEnd == null)
+                {
+                    return null;
+                }
+
+                return LogMeanOrNull(inletEnd.Value, outletEnd.Value);
+            }
+        }
+
+        /// <summary>
+        /// Temperature change of the outside stream as a fraction of the difference between the two
+        /// inlets. It holds for either stream being the hotter one. Null when the inlets are equal.
+        /// </summary>
+        [JsonIgnore]
+        public double? OutsideTemperatureEffectiveness
+        {
+            get
+            {
+                double? inletSpread = TubesideInletTemperature - OutsideInletTemperature;
+
+                return DivideOrNull(OutsideTemperatureChange, inletSpread);
+            }
+        }
+
+        /// <summary>
+        /// Temperature drop of the tube side over the temperature rise of the outside, which is the
+        /// ratio of outside to tube-side heat capacity rates. Null when the outside temperature
+        /// does not change.
+        /// </summary>
+        [JsonIgnore]
+        public double? HeatCapacityRateRatio
+        {
+            get
+            {
+                double? tubesideDrop = TubesideInletTemperature - TubesideOutletTemperature;
+
+                return DivideOrNull(tubesideDrop, OutsideTemperatureChange);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announces every figure computed from the stream temperatures. All four setters share
+        /// this list, so a figure added above has to be named only once here.
+        /// </summary>
+        private void NotifyStreamTemperatureResults()
+        {
+            OnPropertyChanged(nameof(TubesideTemperatureChange));
+            OnPropertyChanged(nameof(OutsideTemperatureChange));
+            OnPropertyChanged(nameof(TubesideInletEndDifference));
+            OnPropertyChanged(nameof(TubesideOutletEndDifference));
+            OnPropertyChanged(nameof(CounterCurrentMeanTempDifference));
+            OnPropertyChanged(nameof(OutsideTemperatureEffectiveness));
+            OnPropertyChanged(nameof(HeatCapacityRateRatio));
+        }
+
+        /// <summary>
+        /// Gives null for a zero denominator instead of infinity or NaN. A null operand gives null
+        /// through the lifted division.
+        /// </summary>
+        private static double? DivideOrNull(double? numerator, double? denominator)
+        {
+            if (denominator == 0.0)
+            {
+                return null;
+            }
+
+            return numerator / denominator;
+        }
+
+        /// <summary>
+        /// Works on magnitudes, so it does not matter which stream is hotter as long as the same
+        /// one is hotter at both ends. NaN fails both sign checks and gives null.
+        /// </summary>
+        private static double? LogMeanOrNull(double firstEnd, double secondEnd)
+        {
+            bool bothPositive = firstEnd > 0 && secondEnd > 0;
+            bool bothNegative = firstEnd < 0 && secondEnd < 0;
+
+            if (!bothPositive && !bothNegative)
+            {
+                return null;
+            }
+
+            double first = Math.Abs(firstEnd);
+            double second = Math.Abs(secondEnd);
+            double ratio = first / second;
+
+            // The log mean formula turns into 0 / 0 when both ends are equal.
+            if (Math.Abs(ratio - 1) < EqualEndsTolerance)
+            {
+                return (first + second) / 2;
+            }
+
+            return (first - second) / Math.Log(ratio);
+        }
+
+        #endregion
+
 		#region Constructors
 
 		/// <summary>
